Duplicating a budget can quietly produce broken copies. The allocation, budget number and employee access steps translate each source organization and category key through the maps built while the trees are cloned. When a key was never cloned, for example an organization under a second top-level organization, the lookup finds nothing. The record is then still saved against a meaningless key. The duplication should instead stop with an error that names the record and the missing source key, and roll everything back, so that no budget is left with records that point nowhere.

The duplication clones the source organization tree and the category tree first. While doing so it records old-to-new keys in `htOrgs` and `htCats`. The optional steps then read those maps. `AddDuplicateAllocations` sets the organization key to `Converter.CastToInt(htOrgs[...])` and the category key to `Converter.CastToInt(htCats[...])`. `AddDuplicateNumbers` does the same for the link's allocation. The employee access block inside `AddDuplicateBudget` does it for the authorization's organization. None of these lookups checks whether the key is actually in the map.

A `Hashtable` indexer returns null for a missing key, so every one of these lookups hands null to `Converter.CastToInt`. That probably yields 0. The record is then added with organization or category 0, or whatever the converter makes of null. Whether the store rejects such a row is not something this code controls. At best the failure surfaces later as an unrelated-looking error. At worst the row is saved and the new budget carries allocations, budget numbers or access rights attached to nothing.

The maps can miss keys for reasons the code itself makes plain. `AddDupOrganizations` takes only the first organization whose parent is 1 as the source root and breaks out of the loop, so any other top-level organization and its subtree are never cloned. If no root is found, `TempParent` stays 1 and nothing at all is copied, leaving `htOrgs` empty. `AddDupCategories` starts from category 1 and follows only children filtered by the source budget key. A category that hangs elsewhere never enters `htCats`.

Here is a concrete case. The source has root 5 with children 8 and 9, plus a second top-level organization 12. Duplication gives htOrgs 5→20, 8→21, 9→22, and 12 is absent. An allocation at organization 8, category 40 (mapped 40→41) is copied to 21/41, which is correct. An allocation at organization 12 is written with the converted null, probably 0. With the new lines, the same allocation produces an error result: "Could not copy allocation: organization 12 of the source budget has no copy in this budget". The loop breaks, `AddDuplicateBudget` sees a failed result, and it rolls back the whole transaction, including the budget row that `AddBudget` created.

I want one translation routine shared by all five lookups, rather than a `ContainsKey` test copied into each place with its own message. A single private `MapKey` takes the map, a word for the kind of key, the source key and a description of the record being copied. It returns `Result.Success` with the translated key, or an error result built with the same code and constructor the file already uses (`1479999L`, `ResultSeverity.Error`, message). `NewKey` is set to 0 on failure only so the out parameter is always assigned. No caller uses it then. The keys are ints: `TempParent` and the clone keys are passed to int parameters of `AddOrgDuplicate` and `AddCatDuplicate`. So boxing the `int` argument for `ContainsKey` matches the boxed keys stored by `Add`.

Skipping unmapped records was the other option the structure suggests, since the loops already skip on null components. But a skipped allocation or access right is data lost without a trace. Falling back to the new root organization would put amounts or access at the wrong place. Failing loudly fits the existing contract that each step runs only if every earlier one succeeded, and that one rollback covers the whole duplication.

In `AddDuplicateAllocations` both lookups run before any field of the new allocation is set. Their results are added to `result`, so when both keys are missing one result names both. Only when both succeed are the amount, time, employee, reason, budget and the two translated keys set and `AddAllocation` called. The existing `if (! result.IsSuccess) break;` then stops the loop either way.

`AddDuplicateNumbers` is more delicate. It assigns `result = Alloc.Allocation.LoadByID();`, which would wipe out a mapping error added just before it. So after the two lookups, the loop breaks immediately if either failed. Otherwise the translated keys go into the allocation, and the `LoadByID`, create-if-missing and link steps run exactly as before. On entry to each iteration `result` is always successful, because any failure breaks. So the overwrite by `LoadByID` behaves the same as today on the success path. The record description includes `iOld.BudgetNumber` so the error identifies which link failed.

The employee access copy is the only step written inline in `AddDuplicateBudget`. Adding the lookup there would deepen an already ten-level block. I move it into its own private method beside the other copy steps, keeping its shape. It loads the source authorizations with auto paging off. It breaks at the top of the loop on failure and assigns rather than adds the load and add results. The mapping result is assigned the same way. The call site uses `result = AddDuplicateAccess(BudgetKey);` rather than `+=`, because the inline code replaced `result` with the load result. Keeping the assignment keeps the returned result identical for sources that map cleanly.

`AddDuplicateOrgnAuthorization` matches organizations by ID, not through `htOrgs`, so it is untouched. `AddDupOrganizations` keeps silently copying nothing when no root exists. A source budget with no organizations and no dependent records still duplicates fine. Only a later step that actually needs an organization now fails. I extend that comment to say so.

`htCats` is seeded with 1→1, so allocations and links at root category 1 still translate. Repeated keys still throw `ArgumentException` from `Hashtable.Add` and are caught as before. The maps are still cleared in `finally`. No public signature changes. `AddBudget`, `Update`, `Delete` and the obsolete wrappers are unaffected, and `AddDuplicateBudget` still takes the same name, option string and source key.

The comments need to follow the code. The header gains a sentence on unmapped records causing rollback. The `AddDuplicateBudget` summary says a step fails on an uncloned reference. The allocation and budget number descriptions mention the error. The inline comment that described the access copy moves into the new method's summary, with the failure case added.

A test should pin down the failure. Build a source with two top-level organizations, clone with "Allocations", and give an allocation at the second root. The result must not be successful, its message must name the source organization key, and no new budget may remain after the rollback. The same setup with "EmployeeAccess" and an authorization at the second root must fail in the same way. A clean single-root source duplicated with all three options must still succeed, with every copied allocation, link and authorization carrying keys from the new budget's tree.

@@ -4,8 +4,10 @@
  * rollback calls. AddDuplicateBudget first creates this budget and its top-level organization. It
  * then walks the source budget's organization tree and category tree depth first, cloning each
  * node and recording old-to-new keys in two hashtables. The allocation, budget number and employee
- * access copies that follow look up those maps, so the tree copies must run first. The maps are
- * cleared when duplication ends.
+ * access copies that follow look up those maps, so the tree copies must run first. A copied record
+ * whose organization or category has no entry in the maps stops the duplication with an error that
+ * names the source key, and the whole duplication is rolled back. The maps are cleared when
+ * duplication ends.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,6 +82,23 @@
 					return m_htCats;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Translates SourceKey through Map (htOrgs or htCats) into the key of its clone in this
+		/// budget. When the source key was never copied, NewKey is 0 and an error result naming
+		/// the record, the kind of key and the source key is returned, so that no record is saved
+		/// under an unmapped key.
+		/// </summary>
+		private Result MapKey(Hashtable Map, string KeyKind, int SourceKey, string RecordKind, out int NewKey)
+		{
+			NewKey = 0;
+			if (! Map.ContainsKey(SourceKey))
+			{
+				return new Result(1479999L, ResultSeverity.Error, "Could not copy " + RecordKind + ": " + KeyKind + " " + SourceKey.ToString() + " of the source budget has no copy in this budget");
+			}
+			NewKey = Converter.CastToInt(Map[SourceKey]);
+			return Result.Success;
 		}
 
 		#region public methods
@@ -169,7 +188,8 @@
 		/// <summary>
 		/// Option is matched with case-sensitive substring tests, so for example "Allocations
 		/// BudgetNumbers" enables both copies. BudgetKey is the source budget. Each step runs only
-		/// if every earlier one succeeded.
+		/// if every earlier one succeeded. A step fails when a record it copies refers to an
+		/// organization or category that was not cloned, and the whole duplication is rolled back.
 		/// </summary>
 		public Result AddDuplicateBudget(string OrgName, string Option, int BudgetKey)
 		{
@@ -201,36 +221,9 @@
 
 						if (result.IsSuccess && Option.Contains("EmployeeAccess"))
 						{	
-							// Each source authorization is re-created for this budget with the
-							// same employee and access. Its organization key is translated through
-							// htOrgs. The loop stops at the first failed add.
-							IOrganizationAuthorizationCollection orgAuthCol = ServerApplication.NewComponent<IOrganizationAuthorizationCollection>();
-							if (orgAuthCol != null)
-							{
-								orgAuthCol.DisableAutoPage();
-								orgAuthCol.BudgetDefinition = BudgetKey;
-								result = orgAuthCol.Load();
-
-								if (result.IsSuccess && ! result.IsNoDataFound)
-								{
-									foreach (IOrganizationAuthorization orgAuth in orgAuthCol)
-									{
-										if (! result.IsSuccess)
-											break;
-
-										IOrganizationAuthorization newOrgAuth = ServerApplication.NewComponent<IOrganizationAuthorization>();
-										if (newOrgAuth != null)
-										{
-											newOrgAuth.BudgetDefinition.BudgetDefinitionKey = this.BudgetDefinitionKey;
-											newOrgAuth.Employee.EmployeeID = orgAuth.Employee.EmployeeID;
-											newOrgAuth.Access = orgAuth.Access;
-											newOrgAuth.OrganizationHeirarchy.OrganizationHeirarchyKey = Converter.CastToInt(htOrgs[orgAuth.OrganizationHeirarchy.OrganizationHeirarchyKey]);
-
-											result = newOrgAuth.Add();
-										}
-									}
-								}
-							}
+							// The access copy's result replaces the earlier successful result
+							// rather than being added to it.
+							result = AddDuplicateAccess(BudgetKey);
 						}
 					}						
 
@@ -286,6 +279,8 @@
 					}
 
 					// TempParent is still 1 when no root was found, and then nothing is copied.
+					// Any later allocation, budget number or access that refers to an
+					// organization then has no mapping and fails the duplication.
 					if(TempParent > 1)
 					{
 						htOrgs.Add(TempParent, ParentOrgKey);
@@ -434,6 +429,8 @@
 			// Every allocation of the source budget is copied with its amount, change time,
 			// employee and reason. It is attached to this budget and remapped through htOrgs and
 			// htCats. Example: an allocation at organization 8 moves to 21 when htOrgs holds 8→21.
+			// An allocation whose organization or category has no entry in those maps fails the
+			// copy with an error instead of being saved.
 			IAllocationCollection colAlloc = ServerApplication.NewComponent<IAllocationCollection>();
 			if(colAlloc != null)
 			{
@@ -448,14 +445,25 @@
 						Alloc = (IAllocation)ServerApplication.NewComponent("Welririx.Budgeting.Allocation",UserInfo);
 						if (iOld != null)
 						{
-							Alloc.AllocationAmount		= iOld.AllocationAmount;
-							Alloc.ChangedDateTime		= iOld.ChangedDateTime;
-							Alloc.Employee				= iOld.Employee;
-							Alloc.ReasonForChange		= iOld.ReasonForChange;
-							Alloc.BudgetDefinition.BudgetDefinitionKey = this.BudgetDefinitionKey;
-							Alloc.OrganizationHeirarchy.OrganizationHeirarchyKey = Converter.CastToInt(htOrgs[iOld.OrganizationHeirarchy.OrganizationHeirarchyKey]);
-							Alloc.BudgetCategory.CategoryKey = Converter.CastToInt(htCats[iOld.BudgetCategory.CategoryKey]);
-							result += Alloc.AddAllocation();
+							// Both keys are translated before anything is set, so an allocation
+							// whose organization or category was not copied is reported instead
+							// of being stored under an unmapped key. Both lookups run, so one
+							// result can name both missing keys.
+							int iOrgKey;
+							int iCatKey;
+							result += MapKey(htOrgs, "organization", iOld.OrganizationHeirarchy.OrganizationHeirarchyKey, "allocation", out iOrgKey);
+							result += MapKey(htCats, "category", iOld.BudgetCategory.CategoryKey, "allocation", out iCatKey);
+							if (result.IsSuccess)
+							{
+								Alloc.AllocationAmount		= iOld.AllocationAmount;
+								Alloc.ChangedDateTime		= iOld.ChangedDateTime;
+								Alloc.Employee				= iOld.Employee;
+								Alloc.ReasonForChange		= iOld.ReasonForChange;
+								Alloc.BudgetDefinition.BudgetDefinitionKey = this.BudgetDefinitionKey;
+								Alloc.OrganizationHeirarchy.OrganizationHeirarchyKey = iOrgKey;
+								Alloc.BudgetCategory.CategoryKey = iCatKey;
+								result += Alloc.AddAllocation();
+							}
 							if (! result.IsSuccess)
 							{	break; }
 						}
@@ -469,7 +477,8 @@
 		}
 		/// <summary>
 		/// Copies budget number links from the source budget, recreating or reusing the allocation
-		/// they point to in this budget.
+		/// they point to in this budget. A link whose category or organization has no copy in this
+		/// budget fails the copy with an error.
 		/// </summary>
 		private Result AddDuplicateNumbers(int BudgetKey)
 		{
@@ -496,12 +505,20 @@
 							{
 								//The category is the same because it is based on 
 								//the category key not the allocation key
-								Alloc.Allocation.BudgetCategory.CategoryKey = Converter.CastToInt(htCats[iOld.Allocation.BudgetCategory.CategoryKey]) ;
+								// Both keys are looked up before LoadByID, whose result replaces
+								// the current one, so a missing mapping ends the loop here.
+								int iCatKey;
+								int iOrgKey;
+								result += MapKey(htCats, "category", iOld.Allocation.BudgetCategory.CategoryKey, "budget number " + iOld.BudgetNumber, out iCatKey);
+								result += MapKey(htOrgs, "organization", iOld.Allocation.OrganizationHeirarchy.OrganizationHeirarchyKey, "budget number " + iOld.BudgetNumber, out iOrgKey);
+								if (! result.IsSuccess)
+								{	break; }
+								Alloc.Allocation.BudgetCategory.CategoryKey = iCatKey;
 								// Category and organization are remapped first, so LoadByID can
 								// check whether this budget already has an allocation for the
 								// pair. It may already exist, for example after the Allocations
 								// option.
-								Alloc.Allocation.OrganizationHeirarchy.OrganizationHeirarchyKey = Converter.CastToInt(htOrgs[iOld.Allocation.OrganizationHeirarchy.OrganizationHeirarchyKey]);
+								Alloc.Allocation.OrganizationHeirarchy.OrganizationHeirarchyKey = iOrgKey;
 								result = Alloc.Allocation.LoadByID();
 								// When no allocation exists for the pair, one is created in this
 								// budget to carry the link.
@@ -521,6 +538,52 @@
 							}
 							if (! result.IsSuccess)
 							{	break; }
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Each source authorization is re-created for this budget with the same employee and
+		/// access. Its organization key is translated through htOrgs, and an authorization whose
+		/// organization was not copied stops the copy with an error. The loop stops at the first
+		/// failed add.
+		/// </summary>
+		private Result AddDuplicateAccess(int BudgetKey)
+		{
+			Result result = Result.Success;
+
+			IOrganizationAuthorizationCollection orgAuthCol = ServerApplication.NewComponent<IOrganizationAuthorizationCollection>();
+			if (orgAuthCol != null)
+			{
+				orgAuthCol.DisableAutoPage();
+				orgAuthCol.BudgetDefinition = BudgetKey;
+				result = orgAuthCol.Load();
+
+				if (result.IsSuccess && ! result.IsNoDataFound)
+				{
+					int iOrgKey;
+					foreach (IOrganizationAuthorization orgAuth in orgAuthCol)
+					{
+						if (! result.IsSuccess)
+							break;
+
+						IOrganizationAuthorization newOrgAuth = ServerApplication.NewComponent<IOrganizationAuthorization>();
+						if (newOrgAuth != null)
+						{
+							result = MapKey(htOrgs, "organization", orgAuth.OrganizationHeirarchy.OrganizationHeirarchyKey, "access of employee " + orgAuth.Employee.EmployeeID, out iOrgKey);
+							if (result.IsSuccess)
+							{
+								newOrgAuth.BudgetDefinition.BudgetDefinitionKey = this.BudgetDefinitionKey;
+								newOrgAuth.Employee.EmployeeID = orgAuth.Employee.EmployeeID;
+								newOrgAuth.Access = orgAuth.Access;
+								newOrgAuth.OrganizationHeirarchy.OrganizationHeirarchyKey = iOrgKey;
+
+								result = newOrgAuth.Add();
+							}
 						}
 					}
 				}
